Picking another remote table, or unbinding, throws away the query set up for the previous one, so a mistaken click loses that work. Selecting a table used earlier in the same view model, or the current one again, should bring back its query. Tables not used before still start fresh.

The SelectedRemoteTable setter asks the factory for a new query every time it receives a non-null table, and sets Query to default(T) when it receives null. Nothing holds on to the query being replaced, so whatever was configured on it is gone as soon as the selection moves. Unbinding clears the selection, so it goes the same way. For someone comparing two remote tables, or unbinding by accident, that means setting everything up again.

I want the view model to remember one query per remote table for as long as it lives. The simplest moment to record it is on entry to the setter, before the selected table field is overwritten, because the outgoing table and its query are still paired there. That also covers a query handed to the constructor, with no extra work in the constructor itself. Storing queries only when the factory creates them would miss that one. I key on the ITabular instance, since the selection is probably always an item of RemoteTables. A restored query already carries its SourceTableId, so I assign that only on fresh ones and leave a restored query untouched.

Take tables A and B, with query qA configured for A. Selecting B and then A today leaves Query as a second factory result, with qA lost; afterwards it is qA again. Selecting A, then null, then A gives a fresh query today and qA afterwards, while Query is still default(T) in between. Assigning A while A is already selected replaces qA today and will keep it.

If no table is selected or there is no query, nothing is recorded, so a query that matched no table is not filed under a wrong one. Edits survive because the same object comes back, which assumes query types are classes, as they probably are. A test should pin down the A, B, A and A, null, A sequences by reference, and check that a first visit to B calls the factory once and sets SourceTableId to B's Id.

@@ -1,8 +1,8 @@
 /*
- * Binds a named local table to a query against one of several remote tables, rebuilding the query
+ * Binds a named local table to a query against one of several remote tables, switching the query
  * and its edit control whenever the remote table changes. The constructor picks the remote table
- * that matches the given query's SourceTableId. Setting SelectedRemoteTable swaps in a fresh query
- * from the factory, or clears it when null. EditControl is built lazily by the supplied creator
+ * that matches the given query's SourceTableId. Setting SelectedRemoteTable brings back the query
+ * last used with it, else a fresh one; null clears it. EditControl is built lazily by the creator
  * from the query, the local table and the chosen remote table. Unbinding clears the selection,
  * which leaves EditControl null.
  */
@@ -35,6 +35,8 @@
         private Lazy<Control> editControlLazy;
         private ICommand unbindCommand;
         private ITabular selectedRemoteTable;
+        // The query last used with each remote table that has been selected and then left.
+        private readonly Dictionary<ITabular, T> queriesByRemoteTable = new Dictionary<ITabular, T>();
 
         public TableQueryBindingVM(string localTableName, LocalDataService localDataService, T query,
             Func<T> createNewQueryFunc,
@@ -59,13 +61,18 @@
         public ITabular SelectedRemoteTable {
             get => selectedRemoteTable;
             set {
+                if (selectedRemoteTable != null && Query != null) {
+                    queriesByRemoteTable[selectedRemoteTable] = Query;
+                }
                 selectedRemoteTable = value;
                 if (value != null) {
-                    // Any settings of the previous query are dropped; the new one only gets its
-                    // SourceTableId set.
-                    Query = createNewQueryFunc.Invoke();
-                    T newQuery = Query;
-                    newQuery.SourceTableId = value.Id;
+                    // A table used before gets its query back with its settings; otherwise a new
+                    // one is created, with only its SourceTableId set.
+                    if (!queriesByRemoteTable.TryGetValue(value, out T tableQuery)) {
+                        tableQuery = createNewQueryFunc.Invoke();
+                        tableQuery.SourceTableId = value.Id;
+                    }
+                    Query = tableQuery;
                 }
                 else {
                     Query = default(T);
